The room-acoustics calculations only run in one direction: given a closed room and its absorption, they return the reverberation time. A planner whose room rings too long can't find out how much absorption it needs for a wanted time, or how much is still lacking, and has to guess finishes and recalculate. Please make both figures available from the same calculations, in the same absorption units. A room that already meets its target lacks nothing. A target that isn't positive, or objects that leave no free volume, must be refused for these figures. Existing results must stay exactly as they are.

The present arithmetic answers one question. GetReverberationTimeClosedRoom takes the room volume, the object volumes and an absorption, and returns 0.16001157407407404 times the effective volume divided by that absorption. That suits checking a finished design, but a planner usually starts from the other end: there is a time to reach, and the unknown is the absorption. Nothing here solves for it, so the only way there is to change the finishes and recalculate until the time fits.

The relation itself is easy to turn round. If time is factor times volume over absorption, then absorption is factor times volume over time. What matters is that both directions use exactly the same factor and the same effective volume, otherwise a room given its required absorption would miss its target slightly. The factor is currently a literal inside the return expression. I move it to a private constant, ReverberationFactor, with the same digits, and both directions read it. The forward expression keeps its shape and order of operations, so its results do not move.

I provide two figures rather than one. GetRequiredAbsorptionClosedRoom gives the total absorption that a target time calls for, which depends only on the volumes and the target. GetMissingAbsorptionClosedRoom compares that total with what the room already has and returns the remainder. For the second I call GetAbsorptionClosedRoom with the same inputs instead of adding up the contributions again. The calculation that fills ReverberationTimes per frequency takes its absorption from that same method, so the missing amount and the displayed time rest on one figure.

A worked example uses the values already in the comments: volume 200, no object volume, and a present absorption of 35.4. The forward calculation gives 0.16001157… × 200 / 35.4, about 0.90 s, and today that is all anyone learns. With a target of 0.8 s the required absorption becomes 0.16001157… × 250, about 40.00, and the missing part about 4.60. With a target of 1.0 s the requirement is only about 32.00, less than the room has, so the difference is negative. I clamp it to zero, because a negative shortfall is an awkward way of saying that nothing is lacking.

Objects that are too large need more care. GetVolumeShare refuses a room volume of zero or less, but it does not compare the objects with the room. A volume of 10 with objects summing to 12 gives 10 × (1 − 1.2), about −2, and the forward calculation turns that into a negative time. In the new direction this would do more harm: the required absorption would be negative, the clamp would turn the shortfall into zero, and an impossible room would be reported as one that already meets its target.

So the new direction goes through a small helper, GetPositiveVolumeShare, which asks GetVolumeShare for the value and throws ArgumentOutOfRangeException when the result is zero or less. Putting the check into GetVolumeShare itself would be shorter, but that method also serves air absorption and the reverberation time, and rooms that produce a number today would start to fail there. Existing results have to stay, so I keep the stricter rule to the new figures and say in a comment that the difference is deliberate.

The target time needs a check of its own. Zero would give an infinite requirement, and a negative time would again end up as a shortfall of zero. I write the condition as a negated greater-than, so that NaN is refused along with zero and negative values; a plain less-than-or-equal test would let NaN through. The exception type and the message form, with the offending value in square brackets, follow the check that already guards the volume.

There is one modelling limit to state plainly. The missing figure assumes that whatever is added takes up no noticeable volume, as a wall or ceiling finish does. A bulky absorber would also belong in the object volumes, which changes the effective volume and with it the requirement. Handling that inside the method would require knowledge of the product being added, so I leave it to the caller, who can include the object and ask again. I note the assumption where the method is described.

A few comments must follow. The header says what the effective volume is used for and should now mention the required absorption and the reversed relation. The remark beside the volume check names two paths that fail for a non-positive room, and there are now three. The calculation that uses this class does not ask for the new figures yet; offering a target time to the user, probably somewhere in the plugin's input, is a separate step.

A test should pin the round trip first: take the required absorption for a volume, some objects and a target, pass it to GetReverberationTimeClosedRoom, and expect the target back within a small tolerance. Next come the 40.00 and 4.60 figures above, and the zero for a 1.0 s target. Refusals should be checked for a target of zero, below zero and NaN, and for objects equal to and larger than the room. Finally, the forward calculation with volume 10, objects of 12 and absorption 20 should still return its small negative time, about −0.016, which shows that the stricter rule has not leaked into it.

@@ -1,8 +1,10 @@
 /*
  * Provides the room-acoustics arithmetic for a closed room: total absorption as the sum of
  * interior-finish, hard-object, extra and air absorption, and reverberation time from the
- * effective volume and that absorption. The effective volume is the room volume minus the summed
- * object volumes. It is used both for air absorption and for the reverberation time, so every
+ * effective volume and that absorption. The same relation is also solved the other way round, for
+ * the absorption that a target reverberation time requires and the part of it the room still
+ * lacks. The effective volume is the room volume minus the summed object volumes. It is used for
+ * air absorption, for the reverberation time and for the required absorption, so every
  * volume path goes through GetVolumeShare and its positivity check. Air absorption reads a fixed
  * coefficient table keyed first by frequency band and then by TemperatureAndHumidityType.
  */
@@ -14,6 +16,12 @@
 {
 	public class SoundCalculations
 	{
+		/// <summary>
+		/// Ties effective volume and absorption to the reverberation time. Both directions of the
+		/// calculation must use this same value, otherwise they no longer invert each other.
+		/// </summary>
+		private const double ReverberationFactor = 0.16001157407407404;
+
 		/// <summary>
 		/// Every band maps all six TemperatureAndHumidityType keys. A missing band or key makes
 		/// GetAbsorptionCoefficientAir throw KeyNotFoundException.
@@ -39,7 +47,34 @@
 		{
 			// With volume 200, no object volume and absorption 20 this is 0.16001157… × 10 ≈ 1.60
 			// s. Zero absorption gives positive infinity rather than an exception.
-			return 0.16001157407407404 * (GetVolumeShare(roomVolume, objectVolumes) / absorption);
+			return ReverberationFactor * (GetVolumeShare(roomVolume, objectVolumes) / absorption);
+		}
+
+		/// <summary>
+		/// Total absorption at which the room has exactly the target reverberation time.
+		/// </summary>
+		public static double GetRequiredAbsorptionClosedRoom(double roomVolume, double[] objectVolumes, double targetReverberationTime)
+		{
+			// Negated so that NaN is rejected together with zero and negative times.
+			if (!(targetReverberationTime > 0))
+			{
+				throw new ArgumentOutOfRangeException($"A positive reverberation time must be specified. [{targetReverberationTime}]");
+			}
+
+			// With volume 200, no object volume and a target of 0.8 s this is 0.16001157… × 250 ≈ 40.00.
+			return ReverberationFactor * (GetPositiveVolumeShare(roomVolume, objectVolumes) / targetReverberationTime);
+		}
+
+		/// <summary>
+		/// Absorption the room still lacks for the target reverberation time, or 0 if it meets the
+		/// target. Assumes that the added absorption takes up no noticeable volume.
+		/// </summary>
+		public static double GetMissingAbsorptionClosedRoom(FrequencyType frequency, TemperatureAndHumidityType temperatureAndHumidity, double roomVolume, Tuple<double, double>[] interiorFinishData, double[] objectVolumes, Tuple<double, double>[] extraAbsorptions, double targetReverberationTime)
+		{
+			double requiredAbsorption = GetRequiredAbsorptionClosedRoom(roomVolume, objectVolumes, targetReverberationTime);
+			double presentAbsorption = GetAbsorptionClosedRoom(frequency, temperatureAndHumidity, roomVolume, interiorFinishData, objectVolumes, extraAbsorptions);
+			// Example: 40.00 required and 35.4 present leave about 4.60 missing.
+			return Math.Max(0, requiredAbsorption - presentAbsorption);
 		}
 
 		internal static double GetAbsorptionCoefficientAir(FrequencyType frequency, TemperatureAndHumidityType temperatureAndHumidity)
@@ -71,10 +106,23 @@
 			return 4 * absorptionCoefficientAir * GetVolumeShare(volume, objectVolumes);
 		}
 
+		private static double GetPositiveVolumeShare(double volume, double[] objectVolumes)
+		{
+			double volumeShare = GetVolumeShare(volume, objectVolumes);
+			// Without free volume the required absorption would be zero or negative, and an
+			// impossible room would look like one that already meets its target.
+			if (volumeShare <= 0)
+			{
+				throw new ArgumentOutOfRangeException($"The objects must leave part of the room volume free. [{volumeShare}]");
+			}
+
+			return volumeShare;
+		}
+
 		private static double GetVolumeShare(double volume, double[] objectVolumes)
 		{
-			// A zero or negative volume is rejected here, so both the air-absorption and
-			// reverberation-time paths fail for such rooms.
+			// A zero or negative volume is rejected here, so the air-absorption, reverberation-time
+			// and required-absorption paths all fail for such rooms.
 			if (volume <= 0)
 			{
 				throw new ArgumentOutOfRangeException($"A positive volume must be specified. [{volume}]");
@@ -82,6 +130,8 @@
 
 			// The net result is the volume minus the summed object volumes: 200 with an object of
 			// 8 gives 200 × (1 − 0.04) = 192. A null or empty list leaves the full volume.
+			// Objects larger than the room give a negative result here; only the
+			// required-absorption path rejects that, through GetPositiveVolumeShare.
 			double objectVolumeShare = objectVolumes != null && objectVolumes.Any() ? objectVolumes.Sum() / volume : 0;
 			return volume * (1.0 - objectVolumeShare);
 		}
